The clipping code in the camera settings view model is written out twice in each direction. The two Z limit setters each build and publish a replacement clipping box with nearly the same statements. The two view-state branches that take in a clipping box repeat the same assignments and notifications. A future change to clipping could easily reach one copy and miss its twin, leaving the sliders and the view out of step. Each rule should live in one place, with no change to the published boxes, the bound property names, the notifications or their order.

Clipping state moves in two directions here. Going out, a change to ClipMinZ or ClipMaxZ produces a new BoundingBox and publishes it in a ViewChangedEvent with the SetClippingBounds action. Coming in, a DisplayState carries a box that has to be turned back into clippingBox, IsClipping and the two Z values. Both directions are written out twice, so there are four blocks holding only two rules.

On the way out, the two setters differ only in which corner they rebuild. The ClipMinZ code adds clippingBox.Max as it stands and then a corner made of the old minimum X and Y with the new Z. The ClipMaxZ code adds clippingBox.Min as it stands and then a corner made of the old maximum X and Y with the new Z. Everything else matches: the empty box to start from, the null check, the assignment back to clippingBox and the publish call.

On the way in, the SetClippingBounds and SideBySide branches share six identical statements. They store the box, set IsClipping, copy the two Z values with a fallback of 0, and raise ClipMaxZ and then ClipMinZ. This pair worries me more, because the comment explaining why the backing fields are written directly sits only in the first branch. Someone tidying the second could switch to the properties and start publishing from inside a handler.

For the incoming side I want one method, ApplyClippingBounds, that takes the box and runs those six statements in their present order. Both branches call it with state.ClippingBounds. In the side-by-side branch the notifications for IsOrthographic and InsideText stay after the call, so bound controls hear about the properties in the same sequence as before.

For the outgoing side, the observation that makes one method enough is that the untouched limit is already held in its field. Whenever a box arrives, clipMinZ and clipMaxZ are both copied from that box, so the field for the limit that is not moving equals the Z of the corresponding corner. By the time a setter builds its box, the new limit has been stored too. Building both corners from the old X and Y plus the two fields therefore covers either setter, and PublishClippingLimits needs no argument to say which side moved.

I considered a method that receives the kept corner and the moved corner, which would mirror the present code more literally. It fits badly because clippingBox can be null, so the callers would have to repeat the null check before they could form either corner, and that check is part of what I want to write once. Passing selectors for the corners would get around it, but it would be harder to read than the duplication it replaces.

Take a clipping box from (0, 0, 2) to (20, 30, 10) and set ClipMinZ to 4. Today the new box receives (20, 30, 10) and then (0, 0, 4). With the shared method it receives (0, 0, 4) and then (20, 30, 10). Setting ClipMaxZ to 8 on the same starting box gives the corners (0, 0, 2) and (20, 30, 8), in that order, both today and afterwards. The only difference is the order of the two Add calls in the minimum case. Add probably just extends the box to include a point, so the order should not matter, but that is worth confirming in BoundingBox.

The null case needs care because it looks like something to tidy. When clippingBox is null, both setters still publish, and what they publish is a new BoundingBox with nothing added, not a null. The receiving branch treats a null box as clipping off, so swapping one for the other would change what IsClipping becomes. I keep the publish outside the null check and keep passing the empty box. On the incoming side a null box still gives IsClipping false and 0 for both limits, while the example box gives IsClipping true with 10 and 2.

Nothing outside these places should have to follow. The view model is registered for navigation together with its CameraSettings view, so the property names are what matter to the outside, and ClipMinZ, ClipMaxZ and IsClipping all keep theirs. Both new methods are private by default, like the handlers beside them. The comment above the minimum setter's work remains true, since only the minimum Z changes there and the published box still comes back through OnViewChanged.

A test should pin down the published state for each setter with a box in place, checking all six coordinates, so that a mix-up between the two corners cannot slip through. It should also check that a setter used while no box exists publishes an empty, non-null one. For the incoming side, the same box sent once as SetClippingBounds and once as SideBySide should leave IsClipping and both limits equal, and a null box should reset them in both cases.

@@ -498,19 +498,7 @@
                     // Keeps the old max corner and the old min X and Y, replacing only the min Z.
                     // The published box comes back through OnViewChanged, which resets clippingBox
                     // and both limits from it.
-                    var newBox = new BoundingBox();
-                    if (clippingBox != null)
-                    {
-                        newBox.Add(clippingBox.Max);
-                        newBox.Add(new XYZ(clippingBox.Min.X, clippingBox.Min.Y, ClipMinZ));
-                        clippingBox = newBox;
-                    }
-
-                    eventAggregator.GetEvent<ViewChangedEvent>().Publish(new DisplayState()
-                    {
-                        CameraAction = CameraAction.SetClippingBounds,
-                        ClippingBounds = newBox
-                    });
+                    PublishClippingLimits();
                 }
             }
         }
@@ -526,21 +514,7 @@
                 {
                     SetProperty(ref clipMaxZ, value);
 
-                    var newBox = new BoundingBox();
-                    if (clippingBox != null)
-                    {
-                        newBox.Add(clippingBox.Min);
-                        // Keeps the old min corner and the old max X and Y, replacing only the max
-                        // Z.
-                        newBox.Add(new XYZ(clippingBox.Max.X, clippingBox.Max.Y, clipMaxZ));
-                        clippingBox = newBox;
-                    }
-
-                    eventAggregator.GetEvent<ViewChangedEvent>().Publish(new DisplayState()
-                    {
-                        CameraAction = CameraAction.SetClippingBounds,
-                        ClippingBounds = newBox
-                    });
+                    PublishClippingLimits();
                 }
             }
         }
@@ -660,12 +634,7 @@
             {
                 // A null box turns clipping off and resets both slider values to 0. The backing
                 // fields are written directly so the Z setters do not publish again.
-                clippingBox = state.ClippingBounds;
-                IsClipping = (clippingBox != null);
-                clipMaxZ = clippingBox?.Max.Z ?? 0;
-                clipMinZ = clippingBox?.Min.Z ?? 0;
-                RaisePropertyChanged(nameof(ClipMaxZ));
-                RaisePropertyChanged(nameof(ClipMinZ));
+                ApplyClippingBounds(state.ClippingBounds);
             }
 
             if (state.CameraAction == CameraAction.SideBySide)
@@ -677,12 +646,7 @@
                     IsOrthographic = (bool)state.IsPerspective;
                 }
 
-                clippingBox = state.ClippingBounds;
-                IsClipping = (clippingBox != null);
-                clipMaxZ = clippingBox?.Max.Z ?? 0;
-                clipMinZ = clippingBox?.Min.Z ?? 0;
-                RaisePropertyChanged(nameof(ClipMaxZ));
-                RaisePropertyChanged(nameof(ClipMinZ));
+                ApplyClippingBounds(state.ClippingBounds);
                 RaisePropertyChanged(nameof(IsOrthographic));
                 RaisePropertyChanged(nameof(InsideText));
 
@@ -743,6 +707,35 @@
                 CameraAction = CameraAction.Projection
             });
             _logger.LogInformation("Camera Changed {Id}", DomainData.Display.CameraAction.Projection);
+        }
+
+        void ApplyClippingBounds(BoundingBox bounds)
+        {
+            clippingBox = bounds;
+            IsClipping = (clippingBox != null);
+            clipMaxZ = clippingBox?.Max.Z ?? 0;
+            clipMinZ = clippingBox?.Min.Z ?? 0;
+            RaisePropertyChanged(nameof(ClipMaxZ));
+            RaisePropertyChanged(nameof(ClipMinZ));
+        }
+
+        void PublishClippingLimits()
+        {
+            // Keeps X and Y of the current box and takes both Z values from the limits. Without a
+            // current box, an empty one is published.
+            var newBox = new BoundingBox();
+            if (clippingBox != null)
+            {
+                newBox.Add(new XYZ(clippingBox.Min.X, clippingBox.Min.Y, clipMinZ));
+                newBox.Add(new XYZ(clippingBox.Max.X, clippingBox.Max.Y, clipMaxZ));
+                clippingBox = newBox;
+            }
+
+            eventAggregator.GetEvent<ViewChangedEvent>().Publish(new DisplayState()
+            {
+                CameraAction = CameraAction.SetClippingBounds,
+                ClippingBounds = newBox
+            });
         }
 
         void OnBoundsChanged(BoundingBox bounds)
